The SSPI interop layer can set up an SChannel (SSL/TLS) session but has no way to end one cleanly. There is no way to produce the TLS close_notify record, so a connection can only be dropped, never politely closed. The status codes that DecryptMessage returns when the server closes the session or asks to renegotiate are also not declared, so callers cannot tell them apart from real errors. The interop should offer a supported way to build the close_notify record and should name these decrypt outcomes. Existing callers must keep working unchanged.

This class is the only place the program talks to secur32. It declares the SSPI status codes, the buffer types and the request flags. It declares the SecBuffer, SecBufferDesc and SCHANNEL_CRED (LoginState) layouts, and it imports the handful of functions the mail client uses. Those are AcquireCredentialsHandleW, InitializeSecurityContextW, CompleteAuthToken, EncryptMessage, DecryptMessage, QueryContextAttributes, QuerySecurityPackageInfoW and the free and delete calls. Elsewhere in the program I know the transport code fills LoginState with SCHANNEL_CRED_VERSION and SCH_CRED_NO_DEFAULT_CREDS | SCH_CRED_MANUAL_CRED_VALIDATION. The network code wraps records with SECBUFFER_STREAM_HEADER and SECBUFFER_STREAM_TRAILER and calls EncryptMessage and DecryptMessage. Teardown is just DeleteSecurityContext on the context handle.

The gap is at the end of a session. Schannel only emits a close_notify alert if the context is first told to shut down through ApplyControlToken with a token buffer that carries the SCHANNEL_SHUTDOWN value. After that, InitializeSecurityContextW is called once more to get the alert record that goes on the wire. Neither ApplyControlToken nor the SCHANNEL_SHUTDOWN constant exists in the class, so no caller can do this today. The only option is DeleteSecurityContext followed by closing the socket, which ends the TLS stream without a close_notify.

The read side has a matching gap. DecryptMessage's doc comment only mentions SEC_E_INCOMPLETE_MESSAGE. When the peer sends its own close_notify, DecryptMessage returns SEC_I_CONTEXT_EXPIRED (0x90317). When the server asks to renegotiate, it returns SEC_I_RENEGOTIATE (0x90321). Neither value is declared. Suppose a decrypt call returns 590615, which is 0x90317. Compared against every constant in the class, it matches nothing: it is not SEC_E_OK, not SEC_E_INCOMPLETE_MESSAGE and not any of the SEC_I_ handshake codes. So a caller can only treat it as an unknown failure. With the two new constants, (uint)590615 == SEC_I_CONTEXT_EXPIRED is true, and the caller can recognise an orderly close.

I declare both codes next to the other SEC_I_ values and in the same style: const uint, with a short summary each. I leave SEC_E_INCOMPLETE_MESSAGE alone. It is static readonly on purpose, as its trailing comment says, and callers cast it to int. Changing its kind would break those casts. I extend the DecryptMessage comment so it names the two new outcomes as well as the incomplete-message case. Otherwise the comment would suggest that incomplete message is the only special return.

For the shutdown itself I add SCHANNEL_SHUTDOWN = 1 next to UNISP_NAME and the other SChannel values. I import ApplyControlToken right after CompleteAuthToken, with the same plain DllImport form the other non-string functions use. ApplyControlToken takes the context by ref and a SecBufferDesc by ref, like DecryptMessage and EncryptMessage, so I give it the same signature shape. The control buffer is a single SECBUFFER_TOKEN whose four bytes hold the DWORD 1.

I could stop at the raw import and leave the two-step dance to each caller. But the InitializeSecurityContextW call after the control token is fiddly. The context argument is declared as IntPtr, as its doc comment says, so that the first handshake call can pass IntPtr.Zero. A later call must therefore marshal the existing SecurityHandle into unmanaged memory and pass that pointer. The output must be a SecBufferDesc in unmanaged memory. With ISC_REQ_ALLOCATE_MEMORY, the returned pvBuffer must go to FreeContextBuffer, as the ISC_REQ_ALLOCATE_MEMORY comment already warns. Getting any of these wrong leaks memory or corrupts the handle. So I add one static method, CreateShutdownToken, that does the whole sequence and hands back a managed byte array. The caller only has to send that array and then delete the context as it does today.

The request flags have to match the ones the handshake used: replay and sequence detection, confidentiality, allocate memory, extended error and stream. That combination is 0x4 | 0x8 | 0x10 | 0x100 | 0x4000 | 0x8000, which is 0xC11C. I name it SCHANNEL_CONTEXT_REQ and put it after ISC_REQ_STREAM. The helper then does not repeat six flags inline, and the transport code can later use the same value for its handshake instead of its own copy. The target data representation is 0 and the target name is IntPtr.Zero. A shutdown needs no server name, because the context already exists.

The helper allocates everything with Marshal.AllocHGlobal and frees it in a finally block, including on the early return when ApplyControlToken fails. It writes the control DWORD with Marshal.WriteInt32. It marshals SecBuffer and SecBufferDesc with Marshal.StructureToPtr and reads the output buffer back with Marshal.PtrToStructure. This is the same pattern the transport code already uses for its handshake buffers. The sizes come from Marshal.SizeOf. Because SecurityHandle is pointer-sized per its field comment, 8 bytes in a 32-bit process and 16 in a 64-bit one, the copied handle is correct on both.

The helper reports the raw status through an out int. Callers can then compare it with the same casts they use everywhere else. If ApplyControlToken fails, the helper returns null at once with that status, and InitializeSecurityContextW is never called. If InitializeSecurityContextW succeeds, any token it produced is copied out. I accept SEC_E_OK and also SEC_I_CONTEXT_EXPIRED, since both probably mean the context has finished and the output holds the alert. Whatever the status, if SSPI handed back an output buffer, it goes to FreeContextBuffer.

Consider a healthy session. ApplyControlToken returns 0, InitializeSecurityContextW returns 0, and the output buffer holds a few dozen bytes. The helper returns an array of exactly output.cbBuffer bytes and status 0. Now consider a context handle that has already been deleted. ApplyControlToken returns a SEC_E_ error, the helper returns null, and status carries that error. No output memory is touched. A third case is a success status with cbBuffer of 0. The result is null with a success status, which tells the caller there is nothing to send.

The helper deliberately does not call DeleteSecurityContext or FreeCredentialsHandle. Ownership of those handles stays with the code that tracks them. In the NTLM case that is NtlmCredentialHandle's m_hasContext and m_hasCredHandle flags, and the SChannel side does its own bookkeeping. The summary says plainly that the context must still be deleted after the token is sent.

Nothing existing changes shape. No constant, struct, field or import is renamed or re-typed. The DllImport attributes on the current functions stay as they are. The class summary gains a mention of the shutdown helper, because the class now holds a method and not only declarations. Every existing use keeps compiling and behaving the same: the SECBUFFER_ constants, SECPKG_ATTR_STREAM_SIZES, LoginState, the AuthIdentity construction and the free and delete calls.

A test on Windows should complete a real handshake against a local TLS listener and call CreateShutdownToken. It should expect status 0 and a non-empty array, and the listener should read a close_notify alert from it. A second test should call the helper with a default SecurityHandle. It should expect null and a status that is neither SEC_E_OK nor SEC_I_CONTEXT_EXPIRED, and the process should not crash. A decrypt test should send close_notify from the listener and check that DecryptMessage's return value, cast to uint, equals SEC_I_CONTEXT_EXPIRED.

@@ -4,7 +4,8 @@
 namespace EAGetMail
 {
 	/// <summary>
-	/// secur32 SSPI interop for NTLM and SChannel (SSL/TLS); Windows only.
+	/// secur32 SSPI interop for NTLM and SChannel (SSL/TLS); Windows only. Besides the raw
+	/// imports it offers a helper that builds the TLS close_notify record for a clean shutdown.
 	/// </summary>
 	internal static class SspiNative
 	{
@@ -23,6 +24,16 @@
 		public const uint SEC_I_COMPLETE_NEEDED = 0x90313;
 		public const uint SEC_I_COMPLETE_AND_CONTINUE = 0x90314;
 		public const uint SEC_I_INCOMPLETE_CREDENTIALS = 0x90320;
+		/// <summary>
+		/// DecryptMessage got a close_notify from the peer, or a shutdown token was produced; the
+		/// context can no longer carry data.
+		/// </summary>
+		public const uint SEC_I_CONTEXT_EXPIRED = 0x90317;
+		/// <summary>
+		/// DecryptMessage found a renegotiation request; the handshake must be run again on the
+		/// same context before more data can be decrypted.
+		/// </summary>
+		public const uint SEC_I_RENEGOTIATE = 0x90321;
 		public static readonly uint SEC_E_INCOMPLETE_MESSAGE = 0x80090318; // not const: callers cast it to int
 
 		public const uint SECBUFFER_VERSION = 0;
@@ -51,8 +62,18 @@
 		/// SECPKG_ATTR_STREAM_SIZES.
 		/// </summary>
 		public const uint ISC_REQ_STREAM = 0x8000;
+		/// <summary>
+		/// The request flags an SChannel client context uses for its handshake and for the final
+		/// shutdown call; both must ask for the same attributes.
+		/// </summary>
+		public const uint SCHANNEL_CONTEXT_REQ = ISC_REQ_SEQUENCE_DETECT | ISC_REQ_REPLAY_DETECT | ISC_REQ_CONFIDENTIALITY | ISC_REQ_EXTENDED_ERROR | ISC_REQ_ALLOCATE_MEMORY | ISC_REQ_STREAM;
 
 		public const string UNISP_NAME = "Microsoft Unified Security Protocol Provider";
+		/// <summary>
+		/// DWORD placed in a SECBUFFER_TOKEN buffer and passed to ApplyControlToken to put an
+		/// SChannel context into shutdown.
+		/// </summary>
+		public const uint SCHANNEL_SHUTDOWN = 1;
 		/// <summary>
 		/// Must match the LoginState layout below, which mirrors SCHANNEL_CRED.
 		/// </summary>
@@ -212,8 +233,16 @@
 		public static extern int CompleteAuthToken(ref SecurityHandle context, IntPtr token);
 
 		/// <summary>
+		/// Applies a control token (such as SCHANNEL_SHUTDOWN) to an established context; the next
+		/// InitializeSecurityContextW call then produces the matching record.
+		/// </summary>
+		[DllImport("secur32.dll")]
+		public static extern int ApplyControlToken(ref SecurityHandle context, ref SecBufferDesc input);
+
+		/// <summary>
 		/// Returns SEC_E_INCOMPLETE_MESSAGE when more ciphertext must be read before a record can
-		/// be decrypted.
+		/// be decrypted, SEC_I_CONTEXT_EXPIRED when the peer sent close_notify, and
+		/// SEC_I_RENEGOTIATE when the peer asks for a new handshake.
 		/// </summary>
 		[DllImport("secur32.dll")]
 		public static extern int DecryptMessage(ref SecurityHandle context, ref SecBufferDesc message, uint sequenceNo, ref uint qop);
@@ -238,5 +267,93 @@
 
 		[DllImport("secur32.dll")]
 		public static extern int FreeCredentialsHandle(ref SecurityHandle credential);
+
+		/// <summary>
+		/// Puts an established SChannel context into shutdown and returns the close_notify record
+		/// to send to the server, or null when no record was produced. status holds the result of
+		/// the failing call, or of InitializeSecurityContextW on success. The context is not
+		/// deleted here; DeleteSecurityContext must still be called after the record is sent.
+		/// </summary>
+		public static byte[] CreateShutdownToken(ref SecurityHandle credential, ref SecurityHandle context, out int status)
+		{
+			int bufferSize = Marshal.SizeOf(typeof(SecBuffer));
+			IntPtr controlData = Marshal.AllocHGlobal(4);
+			IntPtr controlBuffer = Marshal.AllocHGlobal(bufferSize);
+			IntPtr outputBuffer = IntPtr.Zero;
+			IntPtr outputDesc = IntPtr.Zero;
+			IntPtr contextPtr = IntPtr.Zero;
+			try
+			{
+				Marshal.WriteInt32(controlData, (int)SCHANNEL_SHUTDOWN);
+
+				SecBuffer control = new SecBuffer();
+				control.cbBuffer = 4;
+				control.BufferType = SECBUFFER_TOKEN;
+				control.pvBuffer = controlData;
+				Marshal.StructureToPtr(control, controlBuffer, false);
+
+				SecBufferDesc controlDesc = new SecBufferDesc();
+				controlDesc.ulVersion = SECBUFFER_VERSION;
+				controlDesc.cBuffers = 1;
+				controlDesc.pBuffers = controlBuffer;
+
+				status = ApplyControlToken(ref context, ref controlDesc);
+				if ((uint)status != SEC_E_OK)
+				{
+					return null;
+				}
+
+				SecBuffer output = new SecBuffer();
+				output.cbBuffer = 0;
+				output.BufferType = SECBUFFER_TOKEN;
+				output.pvBuffer = IntPtr.Zero;
+				outputBuffer = Marshal.AllocHGlobal(bufferSize);
+				Marshal.StructureToPtr(output, outputBuffer, false);
+
+				SecBufferDesc outDesc = new SecBufferDesc();
+				outDesc.ulVersion = SECBUFFER_VERSION;
+				outDesc.cBuffers = 1;
+				outDesc.pBuffers = outputBuffer;
+				outputDesc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecBufferDesc)));
+				Marshal.StructureToPtr(outDesc, outputDesc, false);
+
+				contextPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecurityHandle)));
+				Marshal.StructureToPtr(context, contextPtr, false);
+
+				uint contextAttributes = 0;
+				SecurityHandle newContext = context;
+				status = InitializeSecurityContextW(ref credential, contextPtr, IntPtr.Zero, SCHANNEL_CONTEXT_REQ, 0, 0, IntPtr.Zero, 0, ref newContext, outputDesc, ref contextAttributes, IntPtr.Zero);
+
+				byte[] token = null;
+				output = (SecBuffer)Marshal.PtrToStructure(outputBuffer, typeof(SecBuffer));
+				if (output.pvBuffer != IntPtr.Zero)
+				{
+					if (((uint)status == SEC_E_OK || (uint)status == SEC_I_CONTEXT_EXPIRED) && output.cbBuffer > 0u)
+					{
+						token = new byte[output.cbBuffer];
+						Marshal.Copy(output.pvBuffer, token, 0, token.Length);
+					}
+					FreeContextBuffer(output.pvBuffer);
+				}
+				return token;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(controlData);
+				Marshal.FreeHGlobal(controlBuffer);
+				if (outputBuffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(outputBuffer);
+				}
+				if (outputDesc != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(outputDesc);
+				}
+				if (contextPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(contextPtr);
+				}
+			}
+		}
 	}
 }
